The three cache capacity fields on Managers can be edited in the Inspector or set from code, but nothing checks them. A capacity of zero or a negative number goes straight into the cache constructors, and the result is probably a cache that holds nothing or that fails when it is built. Zero or negative capacities should be raised to 1, both in the editor and when a cache is created.

`GeometryCache` and `TerritoryCache` are created lazily. Each is built on first access from the public fields `geometryMemoryCapacity`, `geometryHardwareCapacity` and `territoryMemoryCapacity`. Those fields are serialized ints with no range check, so whatever the Inspector or a setup script puts there is passed unchanged to `LayeredCache` or `FixedSizeMemoryCache`. The request handling reads these caches directly, for example `Managers.TerritoryCache[id]` with no check for the key beforehand. With a capacity of 0, a fixed-size cache probably evicts or refuses the entry that was just stored, so that indexer would most likely fail. A negative capacity would probably throw in the constructor or behave in an undefined way. Nothing in this class stops either case.

I want the check in two places. `OnValidate` is the Unity hook that runs when a serialized value changes in the editor. Clamping there fixes the stored value at once, so a designer sees the corrected number instead of a bad one that silently fails later. Fields can also be assigned from code at runtime, and setup code that builds a `Managers` object and sets its members is one example, so `OnValidate` alone is not enough. For that reason the same clamp also runs inside each lazy getter, just before the cache is constructed. Both paths call one small private helper, so the rule lives in a single place. I keep the bound at 1 for each field separately. It is tempting to also require `geometryHardwareCapacity` to be at least `geometryMemoryCapacity`, but whether a smaller second layer is wrong depends on how `LayeredCache` works, and I would rather not impose a rule on something I cannot confirm.

Nothing else changes. The clamp in each getter runs only when that cache is still null, so the documented behaviour still holds: capacities are read once, and later edits have no effect on a cache that already exists. The helper clamps all three fields every time. So building the territory cache may also clamp the geometry fields after the geometry cache exists, which has no effect on that cache. Valid values, including the defaults of 10, 20 and 500, pass through unchanged. The comment inside `GeometryCache` gains a sentence about the clamp so it stays accurate.

For example, with `territoryMemoryCapacity` set to 0, the first read of `TerritoryCache` today constructs `FixedSizeMemoryCache(0)`. With the clamp it constructs `FixedSizeMemoryCache(1)`. With `geometryMemoryCapacity` at -5 and `geometryHardwareCapacity` at 20, the layered cache is built today with (-5, 20) and afterwards with (1, 20). Setting 0 in the Inspector now snaps back to 1 as soon as the value is committed.

A test should set each field to 0 and to a negative value on a fresh instance, read the matching cache property, and assert that the field now holds 1. It should also check that 10, 20 and 500 are left untouched, and that a cache that already exists is returned as the same object even after a field is set to 0.

@@ -70,8 +70,9 @@
       {
         if (Instance.geometryCache == null)
         {
+          Instance.ClampCacheCapacities();
           // Holds up to geometryMemoryCapacity entries in memory and geometryHardwareCapacity in
-          // the second layer, 10 and 20 by default.
+          // the second layer, 10 and 20 by default. Capacities below 1 are raised to 1 first.
           Instance.geometryCache = new LayeredCache<string, List<FeatureData>>(Instance.geometryMemoryCapacity, Instance.geometryHardwareCapacity);
         }
 
@@ -88,6 +89,7 @@
       {
         if (Instance.territoryCache == null)
         {
+          Instance.ClampCacheCapacities();
           Instance.territoryCache = new FixedSizeMemoryCache<string, TerritoryData>(Instance.territoryMemoryCapacity);
         }
 
@@ -112,6 +114,25 @@
     }
 
     /// <summary>
+    /// Called by the editor whenever a serialized value changes in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+      ClampCacheCapacities();
+    }
+
+    /// <summary>
+    /// Raises every cache capacity to at least 1. A cache built with a capacity of zero or less
+    /// cannot keep the entry that was just stored in it.
+    /// </summary>
+    void ClampCacheCapacities()
+    {
+      geometryMemoryCapacity = Mathf.Max(1, geometryMemoryCapacity);
+      geometryHardwareCapacity = Mathf.Max(1, geometryHardwareCapacity);
+      territoryMemoryCapacity = Mathf.Max(1, territoryMemoryCapacity);
+    }
+
+    /// <summary>
     ///   <para>Does an object of type Managers exist somewhere in the Scene.</para>
     /// </summary>
     public bool Exists
